HeaderRow is supposed to be the row number a user sees in Excel, but the importer miscounts when blank rows above the header are not stored in the workbook. It then takes a data row as the header, and the columns come out wrong. The header should come from the row with that number, or the next stored row if that one is absent. A worksheet with no rows should simply report no header.

ReadHeader reaches the header by calling MoveNext HeaderRow minus one times from the row where Open left the enumerator. That treats each step as one sheet row. The enumerator from GetRowEnumerator only yields rows that exist in the workbook, though, and a blank row that was never written has no entry. Each such gap above the header pushes the position one row too far down. Whether a blank row is stored often depends on something invisible, such as leftover formatting, so two sheets that look identical can import differently.

Take a sheet with a title in row 1, nothing stored for row 2, headers in row 3 and data from row 4, with HeaderRow set to 3. Today the loop calls MoveNext twice, from row 1 to row 3 and then to row 4, so the first data record supplies the field names. If I compare the row's own RowNum, which counts from zero, with HeaderRow minus one, the first row has 0, which is below 2, so the enumerator moves once. The next row has RowNum 2 and the loop stops on row 3, the real header.

Fetching the header straight from the sheet by index would also find the right row, but the enumerator would stay behind, and MoveNext steps through the data rows from wherever it stands. I prefer to keep moving that one enumerator and change only the stopping condition. I stop at the first row at or beyond the target rather than demanding an exact match. With HeaderRow 1 and unstored leading rows, the loop never runs today and the first stored row serves as the header; an exact match would turn that working import into a failure. Likewise, with rows 1 and 3 stored and HeaderRow 2, both the old and the new condition land on row 3.

The new condition reads Current before any move, which matters for an empty worksheet. Open ignores the result of its first MoveNext, so Current is not usable there. With HeaderRow 2 the present loop returns false on such a sheet, while with HeaderRow 1 it goes directly to Current and probably throws. Checking PhysicalNumberOfRows first gives false in both cases. For that, ReadHeader needs the sheet, so Open has to keep it in _sheet instead of a local. Open itself still returns true, so any caller that looks at its result sees no difference.

One visible consequence is that someone who lowered HeaderRow to make up for a skipped row may now get an earlier row: with rows 1, 3 and 4 stored, the value 3 selects row 3 instead of row 4. That is the requested meaning of the setting. Tests should pin the gap above the header, a contiguous sheet where HeaderRow 3 still gives row 3, unstored leading rows with HeaderRow 1, a HeaderRow past the last row returning false, and an empty sheet returning false for HeaderRow 1 and 2.

@@ -27,9 +27,10 @@
 
         public override bool Open(Stream stream) {
             var workbook = WorkbookFactory.Create(stream);
-            var sheet = workbook.GetSheetAt(0);
-            _row = sheet.GetRowEnumerator();
-            // Moves onto the first row so that Current is valid before ReadHeader runs.
+            _sheet = workbook.GetSheetAt(0);
+            _row = _sheet.GetRowEnumerator();
+            // Moves onto the first stored row, which need not be row 1 of the sheet, so that
+            // Current is valid before ReadHeader runs. ReadHeader deals with a sheet without rows.
             _row.MoveNext();
             return true;
         }
@@ -43,9 +44,16 @@
         public override bool ReadHeader() {
             _columns.Clear();
             var fields = new List<string>();
-            // HeaderRow counts from 1: with HeaderRow 3 the loop calls MoveNext twice, leaving the
-            // third row current; if the sheet ends first, false is returned.
-            for (var i = 1; i < HeaderRow; i++)
+            // A sheet without rows has no header, and Current must not be read on it.
+            if (_sheet.PhysicalNumberOfRows == 0) return false;
+
+            // HeaderRow is the row number shown in Excel and counts from 1, while RowNum counts
+            // from 0. The enumerator passes over rows that are not stored in the workbook, so the
+            // position is taken from RowNum and not from the number of MoveNext calls.
+            // If the header row itself is not stored, the next stored row is used; if the sheet
+            // ends first, false is returned.
+            var headerIndex = HeaderRow - 1;
+            while (((IRow)_row.Current).RowNum < headerIndex)
             {
                 if (!MoveNext()) return false;
             }
